The runtime information in a crash report can come out as broken markup, or lose most of its content, exactly when it is needed. With no exception recorded, a lone opening tag is left behind. An unreadable message or an empty loader exception entry leaves elements open and drops everything after it. Window names and titles go in without the clean-up other fields get, and one failing part can cost the parts that follow. We want every element closed, window text cleaned, and a failure to cost as little as possible. Reports that gather cleanly today must keep their layout.

The runtime information is markup assembled by hand in a StringBuilder, and the weakness is the order in which it happens. Nearly every field appends its opening tag, then reads and strips the value, then appends the closing tag. The read is the step that can fail, and by then the opening tag is already in the buffer. The surrounding catch keeps whatever was gathered, so it keeps the dangling tag too.

The simplest case is an absent exception. The comment beside the message says that a null root throws and an empty string comes back. What really happens is that the opening ExceptionMessage tag is appended first, then correctException.Message throws, and the method returns that opening tag alone. The report then runs straight on into the environment section inside an element nobody closes. With the new lines a null correctException returns an empty string before anything is appended, which is what the comment always promised.

The exception stack has the same flaw at a worse point. Everything between the opening and closing Exceptionstack tags sits under the one outer catch, so a single bad exception loses its own remaining details, every exception after it, and the closing tag. Message is a virtual property, so a custom exception type can fail in it.

Loader exceptions are a concrete example. Suppose LoaderExceptions holds a file-not-found exception, then a null, then a second real one. Today the first is written in full, then a LoaderExceptionMessage tag is opened and the null reference throws. The second real entry, the whole TypeList and the closing Exceptionstack tag never appear. With the new lines the null is skipped, both real entries are written, and the TypeList follows.

The core of the fix is a small AppendElement helper that strips the text before it touches the buffer. The argument is evaluated before the call and the stripping runs before the first Append, so a failure in either leaves the buffer as it was. Once every leaf goes through it, the only elements that can still be left open are the containers, and there are few enough of those to handle individually.

Message and type are written as a pair in three places: the heading, each entry of the stack, and each loader exception. Only the element names differ. I put the pair in one helper that takes the names and tolerates a failing message, because the type alone still tells a reader a good deal. The heading benefits most, since a bad message there currently ends the exception information before the callstack is even started.

For the stack I move the loop into its own method and give each exception its own try and catch. An exception that cannot be described fully then costs only the rest of its own details, and the closing Exceptionstack tag is appended after the loop whatever happens inside. The TypeList uses try and finally, so a missing Types array still gives a closed, empty list before the per-exception catch takes over. A missing LoaderExceptions array does skip the type list for that exception; I accept that, because the message and type are already in the buffer.

I considered building the whole thing with an XML writer, which would make balance automatic. I decide against it because it escapes and formats text by its own rules, while these fields go through StripChars, and whatever reads the reports probably depends on the present text. The helper produces the same characters in the same order for any value that reads cleanly, so a healthy report keeps its element names, their order and the "Null" placeholders for types that did not load.

Window information has two faults. Names and titles are placed between the tags raw. A form named MainForm with the title "Parts & <Draft>" currently yields a Window element containing a bare ampersand and something that looks like another tag. Sending the description through AppendElement gives it the same StripChars treatment as other fields. I still need to check that StripChars leaves the colons and commas of the labels alone, but callstack text containing such punctuation already passes through it, so I expect it does.

The second fault is that the finally block closes the Windows element but lets the exception escape, so the string it just closed is never returned. Windows already described are thrown away along with the one that failed. Catching there and closing afterwards returns what was gathered. I also read Form.ActiveForm once into a local, because six separate reads during a crash leave room for it to become null between the check and the use.

At the top level, the three sections share one try, with the closing RuntimeInformation tag as its last statement. If the environment information throws, the window information is never asked for and the root element stays open. I give each section its own guarded append and place both root tags outside any guard. The localized-build check was covered by the old catch, so I evaluate it inside the guarded exception section; moving it outside would let a culture lookup failure escape to the caller.

That guard needs a delegate type. A generic one would do, but it may sit in an assembly this project does not reference, so I declare a small private delegate and avoid the question. The exception section still goes through the virtual GetExceptionInfo, so a subclass that replaces it keeps working, and if its version throws, only that section is missing. GetExceptionInfo keeps its signature, and the application object that creates this manager and exposes it has nothing to adapt to.

The callstack already closes itself in a finally block, so there I only route Method and Location through the helper. For the frame "   at A.B() in C:\x.cs:line 5", the output is the same before and after: a Method of A.B() and a Location of C:\x.cs:line 5. A failure inside the callstack still prevents the exception stack from being written, as now, but the text that does come back is balanced.

A test should pin the healthy case first: a nested pair of exceptions must give the same text as today. After that I want a null exception giving an empty string, an exception whose Message throws giving its type plus a complete callstack and stack, a type load exception with a null loader entry followed by a real one, and an override of GetExceptionInfo that throws. The last should still leave the environment section inside a closed RuntimeInformation element. A form title containing markup characters, shown on the main thread, covers the window section.

@@ -31,6 +31,56 @@
 
         #region CER Processing
 
+        // Reads one complete section of the runtime information.
+        private delegate string SectionReader();
+
+
+        /// <summary>
+        /// Appends one complete element, with its text stripped for the CER file.
+        /// </summary>
+        private static void AppendElement(StringBuilder info, string name, string text)
+        {
+            // Stripped before anything is appended, so a failure cannot leave an open tag behind.
+            var stripped = StripChars(text);
+            info.Append("<").Append(name).Append(">");
+            info.Append(stripped);
+            info.Append("</").Append(name).Append(">");
+        }
+
+
+        /// <summary>
+        /// Appends the message and the type of an exception under the given element names.
+        /// </summary>
+        private static void AppendMessageAndType(StringBuilder info, Exception exception, string messageName, string typeName)
+        {
+            try
+            {
+                AppendElement(info, messageName, exception.Message);
+            }
+            catch
+            {
+                // Message can be overridden and fail. The type is still worth reporting.
+            }
+            AppendElement(info, typeName, exception.GetType().ToString());
+        }
+
+
+        /// <summary>
+        /// Appends a section, or nothing at all if the section cannot be read.
+        /// </summary>
+        private static void AppendSection(StringBuilder info, SectionReader readSection)
+        {
+            try
+            {
+                info.Append(readSection());
+            }
+            catch
+            {
+                // A section that fails is left out, so that the other sections are still reported.
+            }
+        }
+
+
         /// <summary>
         /// Gathers the exception info.
         /// </summary>
@@ -71,17 +121,14 @@
                     exception = exception.InnerException;
                 }
 
-                // The exception with the real message...
-                info.Append("<ExceptionMessage>");
-                // If the root Exception is null this throws, and the outer catch returns an empty
-                // string.
-                info.Append(StripChars(correctException.Message.ToString()));
-                info.Append("</ExceptionMessage>");
-
-                // The exception type
-                info.Append("<Exception>");
-                info.Append(StripChars(correctException.GetType().ToString()));
-                info.Append("</Exception>");
+                // Without an exception there is nothing to report.
+                if (correctException == null)
+                {
+                    return string.Empty;
+                }
+
+                // The exception with the real message, and its type
+                AppendMessageAndType(info, correctException, "ExceptionMessage", "Exception");
 
                 // Write out the callstack
                 info.Append("<Callstack>");
@@ -102,26 +149,18 @@
                                 // leaving only the method signature.
                                 signature = s.Substring(index + 4, indexLoc - index - 4);
                                 string loc = s.Substring(indexLoc + 4);
-                                info.Append("<Method>");
-                                info.Append(StripChars(signature));
-                                info.Append("</Method>");
-                                info.Append("<Location>");
-                                info.Append(StripChars(loc));
-                                info.Append("</Location>");
+                                AppendElement(info, "Method", signature);
+                                AppendElement(info, "Location", loc);
                                 continue;
                             }
                             // A frame with no source location is written whole, including its
                             // leading whitespace and "at".
                             signature = s;
-                            info.Append("<Method>");
-                            info.Append(StripChars(signature));
-                            info.Append("</Method>");
+                            AppendElement(info, "Method", signature);
                             continue;
                         }
                         signature = s;
-                        info.Append("<Method>");
-                        info.Append(StripChars(signature));
-                        info.Append("</Method>");
+                        AppendElement(info, "Method", signature);
                     }
                 }
                 finally
@@ -132,16 +171,29 @@
                 }
 
                 // Write out the exceptionstack
-                info.Append("<Exceptionstack>");
-                foreach (Exception exception1 in ex)
-                {
-                    info.Append("<ExceptionMessage>");
-                    info.Append(StripChars(exception1.Message));
-                    info.Append("</ExceptionMessage>");
-
-                    info.Append("<Exception>");
-                    info.Append(StripChars(exception1.GetType().ToString()));
-                    info.Append("</Exception>");
+                AppendExceptionStack(info, ex);
+            }
+            catch
+            {
+                // If there is an error in processing the exceptions
+                // Then just catch this and return what has been gathered so far
+            }
+            // An empty string is returned when nothing could be gathered.
+            return info.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends the details of each exception, in the order of the list.
+        /// </summary>
+        private static void AppendExceptionStack(StringBuilder info, List<Exception> ex)
+        {
+            info.Append("<Exceptionstack>");
+            foreach (Exception exception1 in ex)
+            {
+                try
+                {
+                    AppendMessageAndType(info, exception1, "ExceptionMessage", "Exception");
 
                     // ErrorCode is written only for ExternalException and its subclasses, such as
                     // COMException and Win32Exception.
@@ -150,9 +202,7 @@
                         ExternalException exE = exception1 as ExternalException;
                         if (exE != null)
                         {
-                            info.Append("<ErrorCode>");
-                            info.Append(StripChars(exE.ErrorCode.ToString()));
-                            info.Append("</ErrorCode>");
+                            AppendElement(info, "ErrorCode", exE.ErrorCode.ToString());
                         }
                     }
 
@@ -161,9 +211,7 @@
                         IOException ioEx = exception1 as IOException;
                         if (ioEx != null)
                         {
-                            info.Append("<IOExceptionSource>");
-                            info.Append(StripChars(ioEx.Source));
-                            info.Append("</IOExceptionSource>");
+                            AppendElement(info, "IOExceptionSource", ioEx.Source);
                         }
                     }
 
@@ -174,50 +222,41 @@
                         // The loader exceptions name the assemblies or types that failed to load.
                         foreach (Exception e in xcep.LoaderExceptions)
                         {
+                            // An empty entry must not cost the entries after it.
+                            if (e == null) continue;
+
                             // If we get here it's a bad thing.  We
                             // need the user to report these files...
-                            info.Append("<LoaderExceptionMessage>");
-                            info.Append(StripChars(e.Message));
-                            info.Append("</LoaderExceptionMessage>");
-
-                            info.Append("<LoaderExceptionType>");
-                            info.Append(StripChars(e.GetType().ToString()));
-                            info.Append("</LoaderExceptionType>");
+                            AppendMessageAndType(info, e, "LoaderExceptionMessage", "LoaderExceptionType");
                         }
 
                         info.Append("<TypeList>");
-                        // Types holds null for each type that failed to load, so every slot is
-                        // written as "Null" or the type name to keep positions aligned.
-                        for (int i = 0; i < xcep.Types.Length; i++)
-                        {
-                            // If some of the types in the DLL do not load
-                            // Then ignore these exceptions.  We are most
-                            // interested in the LoaderExceptions only...
-                            info.Append("<Type>");
-
-                            Type t = xcep.Types[i];
-                            if (t != null)
+                        try
+                        {
+                            // Types holds null for each type that failed to load, so every slot is
+                            // written as "Null" or the type name to keep positions aligned.
+                            foreach (Type t in xcep.Types)
                             {
-                                info.Append(StripChars(t.ToString()));
+                                // If some of the types in the DLL do not load
+                                // Then ignore these exceptions.  We are most
+                                // interested in the LoaderExceptions only...
+                                AppendElement(info, "Type", t != null ? t.ToString() : "Null");
                             }
-                            else
-                            {
-                                info.Append(StripChars("Null"));
-                            }
-                            info.Append("</Type>");
-                        }
-                        info.Append("</TypeList>");
-                    }
-                }
-                info.Append("</Exceptionstack>");
-            }
-            catch
-            {
-                // If there is an error in processing the exceptions eg. null exception
-                // Then just catch this and return what has been gathered so far
-            }
-            // An empty string is returned when nothing could be gathered.
-            return info.ToString();
+                        }
+                        finally
+                        {
+                            // Closes the element even if the types cannot be listed.
+                            info.Append("</TypeList>");
+                        }
+                    }
+                }
+                catch
+                {
+                    // Only the remaining details of this exception are lost, the others in the
+                    // chain are still written.
+                }
+            }
+            info.Append("</Exceptionstack>");
         }
 
 
@@ -269,6 +308,15 @@
 
 
         /// <summary>
+        /// Describes a form or control by its name, text and class.
+        /// </summary>
+        private static string DescribeControl(string role, Control control)
+        {
+            return role + ": " + control.Name + ", Text: " + control.Text + ", Class: " + control.GetType();
+        }
+
+
+        /// <summary>
         /// Retrieves form info for the current environment
         /// </summary>
         /// <returns>
@@ -287,34 +335,29 @@
 
                 try
                 {
-                    string controlString;
-                    // Form names and titles are written without StripChars, unlike the other
-                    // fields.
                     foreach (Form x in System.Windows.Forms.Application.OpenForms)
                     {
-                        controlString = "Form: " + x.Name + ", Text: " + x.Text + ", Class: " + x.GetType();
-                        info.AppendFormat("<Window>{0}</Window>", controlString);
-                    }
-
-                    Control c;
-                    if (Form.ActiveForm != null)
-                    {
-                        info.AppendFormat("<Window>{0}</Window>",
-                        "ActiveForm: " + Form.ActiveForm.Name + ", Text: " + Form.ActiveForm.Text + ", Class: " + Form.ActiveForm.GetType());
-                        if (Form.ActiveForm.ActiveControl != null)
-                        {
-                            c = Form.ActiveForm.ActiveControl;
-                            info.AppendFormat("<Control>{0}</Control>", "ActiveControl: " + c.Name + ", Text: " + c.Text + ", Class: " + c.GetType());
-                        }
-                    }
-
-                }
-                finally
-                {
-                    // Closes the Windows element even when enumerating the forms throws; the
-                    // exception still propagates to the caller.
-                    info.Append("</Windows>");
-                }
+                        AppendElement(info, "Window", DescribeControl("Form", x));
+                    }
+
+                    // Read once, the active form can change between two reads.
+                    Form activeForm = Form.ActiveForm;
+                    if (activeForm != null)
+                    {
+                        AppendElement(info, "Window", DescribeControl("ActiveForm", activeForm));
+                        Control c = activeForm.ActiveControl;
+                        if (c != null)
+                        {
+                            AppendElement(info, "Control", DescribeControl("ActiveControl", c));
+                        }
+                    }
+
+                }
+                catch
+                {
+                    // The windows described before the failure are still reported.
+                }
+                info.Append("</Windows>");
             }
 
             return info.ToString();
@@ -329,27 +372,14 @@
         {
             StringBuilder info = new StringBuilder();
 
-            try
-            {
-                info.Append("<RuntimeInformation>");
-
-                // If we are building the loc version then don't report the exceptions
-                if (!IsLOCbuild)
-                {
-                    info.Append(GetExceptionInfo());
-                }
-                info.Append(GetEnvironmentInfo());
-                info.Append(GetFormInfo());
-                // If any part above throws, the closing tag is skipped and the partial text is
-                // still returned.
-                info.Append("</RuntimeInformation>");
-            }
-            catch
-            {
-                // If there is an error in processing the runtime info
-                // Then just catch this and do not attempt to append this info to the CER file, within our app this will e.g. be
-                // missing loader exceptions.
-            }
+            info.Append("<RuntimeInformation>");
+
+            // If we are building the loc version then don't report the exceptions
+            AppendSection(info, () => IsLOCbuild ? string.Empty : GetExceptionInfo());
+            AppendSection(info, GetEnvironmentInfo);
+            AppendSection(info, GetFormInfo);
+
+            info.Append("</RuntimeInformation>");
 
             // Raw, multi-line exceptions may come in cer command entries. Remove all '\r\n' here.
             info.Replace('\r', ' ');
